The password tests check dialog messages by indexing straight into `Said`. If a message goes missing or an extra dialog appears, the test fails with an index-out-of-range error, or passes while reading the wrong entry. The round trip in password-only mode never checks its completion message at all.

Failure paths also never confirm that the ciphertext survives a refused decryption. Nothing covers a wrong password in password-and-keyfile mode.

Make these tests fail with clear, specific messages. They should also confirm that failed or refused operations leave the ciphertext and keyfile intact, with no temporary file.

These tests drive the Options-tab password modes through `Ui.Run` and inspect `Said`, the list of dialog texts recorded during the run. Each message assertion is a bare index into that list: `ran.Said[1]` after the cancelled prompt, `ran.Said[3]` and `ran.Said[5]` after the wrong-password run, and `ran.Said[ran.Said.Count - 1]` for the missing keyfile. The comments spell out which dialog should sit at which position. Nothing checks how many dialogs there were.

That gives poor failures on the error paths these tests exist to guard. Suppose the wrong-password run records only five dialogs because a message box is skipped. Then `ran.Said[5]` throws an argument-out-of-range exception instead of reporting a wrong message. Suppose instead an extra dialog sneaks in, such as a second error after the first. The indexes then quietly read a different entry. The test might fail on an unrelated string, or still pass if the extra dialog lands after the checked positions.

The count is known exactly from the queued answers. The comments say each `Password` call fills and confirms one prompt, and each `Reply` dismisses one message box, so every dialog adds one entry to `Said`. The wrong-password test queues three passwords and three replies, so six entries. Its own comment lists prompt, encryption message, prompt, failure, prompt, success. The keyfile test also queues three of each, so six. The cancelled-prompt test queues two replies, so two. Asserting `ran.Said.Count` before any index turns a missing or extra dialog into a plain count mismatch.

I prefer an exact count over a lower bound such as checking that there are at least four entries. A lower bound would still let a stray error dialog slip through after the checked positions, which is the kind of regression an error-message test should catch. Another option is searching `Said` for the expected string anywhere. That would lose the ordering the comments document, and it would accept a failure message that appears at the wrong step.

`PasswordOnlyRoundTripsWithoutKeyfile` is the other gap. It runs `Ui.Run` without keeping the result, so nothing confirms that the decryption reported success rather than succeeding silently or showing an error. It queues two passwords and two replies, so four entries are expected. By the same order as the other tests, index 3 should be the decryption result, "File decryption complete.", the string the wrong-password test already expects at its success position. I keep the returned `Ui` as `ran` and assert both facts after the run.

The failure paths also check too little on disk. In the wrong-password test, the lambda asserts that `notes.txt.qtmp` is absent and that the plaintext is the original. It never asserts that `notes.txt.qcm0` still exists. A decryption that deleted or truncated the ciphertext after failing would pass. The same holds for the missing-keyfile case in `PasswordAndKeyfileNeedBoth`: it checks only that `notes.txt` was not written. I add `Assert.True(File.Exists(...))` for the ciphertext in both places, and an absent-`.qtmp` check for the keyfile case. The latter matches what the wrong-password test already requires.

The cancelled prompt gets the same treatment. Besides `.qcm0` being absent, I assert that no `notes.txt.qtmp` appears and that `notes.txt` still holds `Text`. This pins down that cancelling writes nothing at all and damages nothing.

In `PasswordAndKeyfileNeedBoth`, the successful decryption in the middle of the run has no message check. By the dialog order, prompt, encryption message, prompt, decryption message, prompt, keyfile message, index 3 is that result. I assert "File decryption complete." there alongside the count of six, and keep the existing last-entry check for "The keyfile notes.txt.qkf was not found!" as it is.

The missing case is a wrong password in "Both password and keyfile" mode. It probably goes through the same decryption failure as password-only mode and ends with "File decryption processing failed!". It should leave `notes.txt.qcm1`, the 16-byte `notes.txt.qkf` and no `.qtmp`. The new test mirrors the wrong-password test: encrypt, fail with a wrong password, then decrypt with the right one to show the keyfile was not harmed. I delete `notes.txt` before the failed attempt so that any output from it would be detectable. The existing test had to rely on the untouched original for that. The existing keyfile test uses "a longer secret" for this mode, so I use a wrong password of the same length, "a different one". A possible length rule then cannot turn the case into an invalid-password rejection instead of a decryption failure.

Example: if the wrong-password run loses its success message, `Said` has five entries. Today `ran.Said[5]` throws an out-of-range exception. With the new lines, `Assert.Equal(6, ran.Said.Count)` fails first and reports expected 6, actual 5. If the cancelled prompt were followed by a second error dialog, today the test still passes because `Said[1]` is "Invalid password!". Now the count assertion reports 3 against the expected 2.

Nothing is loosened. Every existing assertion stays with the same expected text and index, only preceded by count checks or followed by extra file checks. The header comment's description of the modes stays accurate.

@@ -18,7 +18,7 @@
 		{
 			string source = Path.Combine(Ui.Folder(), "notes.txt");
 			File.WriteAllText(source, Text);
-			Ui.Run(ui =>
+			Ui ran = Ui.Run(ui =>
 			{
 				ui.UseOfKeyfile("Prompt for password only");
 				// Queued answers are used in the order dialogs open: Password fills and confirms
@@ -32,6 +32,10 @@
 				ui.Crypt("Decrypt", "notes.txt.qcm0");
 				Assert.Equal(Text, File.ReadAllText("notes.txt"));
 			});
+			// Said runs prompt, encryption message, prompt, decryption message, so the result of
+			// the round trip is the last of four.
+			Assert.Equal(4, ran.Said.Count);
+			Assert.Equal("File decryption complete.", ran.Said[3]);
 		}
 
 		[Fact]
@@ -58,7 +62,15 @@
 				ui.Reply(DialogResult.OK);
 				ui.Crypt("Decrypt", "notes.txt.qcm1");
 				Assert.False(File.Exists("notes.txt"));
+				// The refused decryption must leave the ciphertext in place and no temporary file.
+				Assert.True(File.Exists("notes.txt.qcm1"));
+				Assert.False(File.Exists("notes.txt.qtmp"));
 			});
+			// Checking the count first makes a missing message fail as a count mismatch rather
+			// than as an index out of range. Said runs prompt, encryption message, prompt,
+			// decryption message, prompt, keyfile message.
+			Assert.Equal(6, ran.Said.Count);
+			Assert.Equal("File decryption complete.", ran.Said[3]);
 			Assert.Equal("The keyfile notes.txt.qkf was not found!", ran.Said[ran.Said.Count - 1]);
 		}
 
@@ -73,8 +85,12 @@
 				ui.Reply(DialogResult.OK);
 				ui.Crypt("Encrypt", "notes.txt");
 				Assert.False(File.Exists("notes.txt.qcm0"));
+				Assert.False(File.Exists("notes.txt.qtmp"));
+				Assert.Equal(Text, File.ReadAllText("notes.txt"));
 			});
-			// Said[0] is the prompt's title, so the message after the cancelled prompt is Said[1].
+			// Said[0] is the prompt's title, so the message after the cancelled prompt is Said[1],
+			// and no further dialog may follow it.
+			Assert.Equal(2, ran.Said.Count);
 			Assert.Equal("Invalid password!", ran.Said[1]);
 		}
 
@@ -92,6 +108,8 @@
 				ui.Reply(DialogResult.OK);
 				ui.Crypt("Decrypt", "notes.txt.qcm0");
 				Assert.False(File.Exists("notes.txt.qtmp"));
+				// A failed decryption must not consume the ciphertext.
+				Assert.True(File.Exists("notes.txt.qcm0"));
 				// The plaintext here is the untouched original, as encryption did not delete it
 				// and the failed decryption wrote nothing.
 				Assert.Equal(Text, File.ReadAllText("notes.txt"));
@@ -102,7 +120,40 @@
 				Assert.Equal(Text, File.ReadAllText("notes.txt"));
 			});
 			// Said runs prompt, encryption message, prompt, failure, prompt, success, so indexes 3
-			// and 5 are the two decryption results.
+			// and 5 are the two decryption results. The count is checked first so that a missing
+			// or extra dialog fails as a count mismatch rather than as an index out of range.
+			Assert.Equal(6, ran.Said.Count);
+			Assert.Equal("File decryption processing failed!", ran.Said[3]);
+			Assert.Equal("File decryption complete.", ran.Said[5]);
+		}
+
+		[Fact]
+		public void WrongPasswordWithKeyfileFailsAndKeepsCiphertextAndKeyfile()
+		{
+			Ui ran = Ui.Run(ui =>
+			{
+				File.WriteAllText("notes.txt", Text);
+				ui.UseOfKeyfile("Both password and keyfile");
+				ui.Password("a longer secret");
+				ui.Reply(DialogResult.OK);
+				ui.Crypt("Encrypt", "notes.txt");
+				// Removing the plaintext makes any output of the failed decryption detectable.
+				File.Delete("notes.txt");
+				ui.Password("a different one");
+				ui.Reply(DialogResult.OK);
+				ui.Crypt("Decrypt", "notes.txt.qcm1");
+				Assert.False(File.Exists("notes.txt"));
+				Assert.False(File.Exists("notes.txt.qtmp"));
+				Assert.True(File.Exists("notes.txt.qcm1"));
+				Assert.Equal(16, new FileInfo("notes.txt.qkf").Length);
+				// The untouched ciphertext and keyfile still decrypt with the right password.
+				ui.Password("a longer secret");
+				ui.Reply(DialogResult.OK);
+				ui.Crypt("Decrypt", "notes.txt.qcm1");
+				Assert.Equal(Text, File.ReadAllText("notes.txt"));
+			});
+			// Said runs prompt, encryption message, prompt, failure, prompt, success.
+			Assert.Equal(6, ran.Said.Count);
 			Assert.Equal("File decryption processing failed!", ran.Said[3]);
 			Assert.Equal("File decryption complete.", ran.Said[5]);
 		}
